The letters round a seal's or postmark's rim are spaced by a rough guess rather than by the font. Every Latin character gets the same 0.68 of the letter size, spaces get 0.45, and anything from 0x1100 up gets a full size. With a proportional face, narrow letters like "I" sit in gaps meant for "W" and the phrases look unevenly tracked. The rim should space each letter by the width the template font actually gives it. The guess should stay only for characters the font and its fallbacks cannot supply. When a rolling foot changes characters without a rebuild, it should be re-spaced too.

Today `RimLetters.Arc` does two jobs in one loop. First it turns each character of a phrase into a width with a three-way guess: `size * 1f` for characters at or above 0x1100, `size * 0.45f` for a space, `size * 0.68f` for everything else. It sums those widths and caps the span at 2.8274333 radians. Then, in a single pass, it both creates a letter object for each non-space character and places it at the middle of its share of the arc. The guess ignores the font completely. The letters are rendered bold in whatever font the template carries, so the spacing and the rendering can disagree. An "I" and an "M" get identical arc steps, and the phrase looks lumpy.

For the example the code itself gives, "AB C" at size 11, the widths are 7.48, 7.48, 4.95 and 7.48, for 27.39 in total. Over radius 37 that is about 0.74 radians. Suppose the font's "I" has a horizontal advance of 25 at a point size of 90, with a face scale of 1, a normal spacing offset of 0 and the default bold spacing of 7. At size 11 it really occupies about 25 × 11 / 90 + 7 × 11 × 0.01, which is 3.06 + 0.77, or roughly 3.83 units. The guess gives it 7.48, nearly twice that.

The font already knows these widths. `template.font` is a TMP font asset, which exposes its face info and a character lookup table with glyph metrics. TextMeshPro computes a character's advance as the glyph's horizontal advance times the glyph scale times the element scale. For a UI text the element scale is the font size divided by the face point size, times the face scale. It then adds the font's normal spacing offset and, for bold text, its bold spacing, both in hundredths of the font size. Rim letters are always bold, so I will measure with exactly that formula. The arc shares then match what is drawn.

There is an easier route: ask the template for `GetPreferredValues` of each character and scale by size over the template's font size. I am not taking it. The template is not necessarily bold, so the bold spacing would be missing. The call also runs a whole layout pass per character, on a component that is not the letter itself. Reading the glyph table is cheap and exact.

Dynamic font assets only hold the characters they have rendered so far. A plain dictionary lookup would miss characters that are about to be drawn for the first time. So I call `HasCharacter(character, false, true)` first, which lets a dynamic asset add the glyph, and then read the lookup table. The character may also be missing from the main asset but present in one of its fallback assets, as is common for CJK. Rendering would take it from there, so the measurement walks the fallback table too. The walk is limited to a few levels so a cyclic fallback setup cannot recurse forever.

When nothing in the chain has the character, or the measured advance comes out as zero or less, I fall back to the old three-way estimate. A font with none of the characters then lays "AB C" exactly as today, 27.39 at size 11. The same applies when the template has no font at all. The odd rim that the old code laid well keeps its look in the degenerate case.

The measurement changes something about the rolling foot. Today, when the foot changes but `NumberingMachine.SameLayout` says the shape is unchanged, `Show` only rewrites the characters of the foot letters in place. It leaves their positions alone. That was harmless while every non-space character below 0x1100 had the same guessed width. With measured widths, a "1" replacing an "8" in a proportional font can be narrower. The old positions would then no longer match the new characters. So the in-place path has to lay the foot arc again over the same letter objects, without destroying or recreating anything.

That need is what splits `Arc` into parts. `Arc` keeps creating the letter objects for one phrase, with the same anchors, box size, bold style and per-character text. It then hands the placement to a separate `Lay`. `Lay` takes a start index into the letter list, the widths, the phrase and the radius, and sets each letter's anchored position and rotation. It uses the same span cap, the same `turn` scaling, the same centre angles of 90 and 270 degrees and the same direction flip for the lower arc. A space still advances the angle without consuming a letter. Widths come from a small `Widths` helper over the template's font, so `Arc` and the in-place path measure identically.

To lay the foot again, `Show` must know where the foot's letters begin. `Set` already lays the top arc before the bottom one. The foot letters therefore end the list, and I record the list count between the two `Arc` calls as `footStart`. The in-place branch keeps its existing slot arithmetic for rewriting characters. After rewriting, it calls `Lay` from `footStart` with the widths of the new shown foot. The top arc is never touched there, because its text has not changed.

The rebuild path is unchanged in shape. A new top phrase, or a foot whose layout differs, still destroys the old letters, creates new ones and returns true so the faces repaint. The in-place path still returns false. Repositioning does not change colour, so neither `SealFace` nor `PostmarkFace` needs to repaint more often. The `Show` signature stays the same, so both faces call it exactly as before. The same holds for the callers building faces with `Strings.PostmarkDate(DateTime.Now)` as the foot. Letter boxes keep their `size * 1.2f` by `size * 1.4f` rectangles. The text is centred in them, so a wider or narrower glyph still sits on its computed point.

There are edge cases. An empty phrase still yields a total of zero, and `Mathf.Max(1f, total)` still guards the division. A phrase that measures wider than the cap is still squeezed by `turn` below 1, just as before. Only the unsqueezed widths feeding it change. Spaces are now measured from the font's space glyph when it has one, instead of the fixed 0.45. That keeps word gaps in proportion with the letters around them.

One trade-off needs naming. In a font with proportional digits, a rolling date now breathes slightly as its characters change width. That is the honest layout of what is drawn. Most fonts use tabular figures, where the positions stay put. The per-call cost during a roll is one table lookup per foot character plus the position writes, which is small next to the text updates already made.

The comments have to follow. The file header and the class summary should say that letters are spaced by the font and that a changed foot is re-laid. The comment on the in-place branch should mention the re-laying. The worked "AB C" example moves to the estimate, where it stays true. The old "laid evenly" wording on `Arc` becomes false and gets rewritten.

A test should pin down several things. With a template whose font lacks every character, "AB C" at size 11 on radius 37 must produce the same positions as today. With a real font, a phrase of "I"s must span a smaller arc than a phrase of the same number of "W"s. After an in-place foot change, the foot letters' anchored positions must equal those produced by a fresh rebuild of the same foot, while the letter objects stay the same instances.

@@ -5,7 +5,8 @@
  * word labels to Words and calls Paint so their colour matches the current strike. Show reads
  * fields that only Build sets, so Build must run first. SealFace and PostmarkFace each own a
  * RimLetters that rebuilds letter objects inside Words when the phrases change shape, and they
- * repaint only when it reports a rebuild.
+ * repaint only when it reports a rebuild. RimLetters spaces its letters by the template font's own
+ * glyph advances, and lays the foot letters again in place when only their characters change.
  */
 namespace BetterCoop.Ui.Paper;
 
@@ -167,14 +168,22 @@
     private const float LetterSize = 11f;
 }
 
-/// <summary>The letters laid round a seal's rim, and the memory of where the foot phrase has come from.</summary>
+/// <summary>
+/// The letters laid round a seal's rim, spaced by the widths the font gives them, and the memory of
+/// where the foot phrase has come from.
+/// </summary>
 internal sealed class RimLetters {
     private readonly List<TMP_Text> letters = new();
     private string shownTop = string.Empty, shownFoot = string.Empty;
     private string footFrom = string.Empty, footTo = string.Empty;
     private float footSetAt;
-
-    /// <summary>Shows the given phrases, rolling the foot phrase from its previous value.</summary>
+    // The index in letters of the first foot letter; the top phrase's letters come before it.
+    private int footStart;
+
+    /// <summary>
+    /// Shows the given phrases, rolling the foot phrase from its previous value. When only the foot's
+    /// characters change, the existing foot letters are retexted and laid again to the new widths.
+    /// </summary>
     /// <returns>Whether the letters themselves were rebuilt, so the colouring wants laying again.</returns>
     public bool Show(RectTransform ring, TMP_Text template, List<TMP_Text> words, float size, float radius,
         string up, string down) {
@@ -198,7 +207,8 @@
             Set(ring, template, words, size, radius, up, shown);
             return true;
         }
-        // With the same layout, only the foot letters' characters are replaced in place.
+        // With the same layout, the foot letters' characters are replaced in place and the foot arc
+        // is laid again, since the new characters may be wider or narrower than the old.
         if (shown != shownFoot) {
             // Foot letters are the last in the list and spaces have none, so with 10 letters and a
             // shown foot of "12 34" (four non-space characters) replacement starts at slot 6.
@@ -206,6 +216,7 @@
             foreach (var letter in shown)
                 if (letter != ' ') PaperText.Set(letters[slot++], letter.ToString());
             shownFoot = shown;
+            Lay(letters, footStart, Widths(template, size, shown), shown, radius, upper: false);
         }
         return false;
     }
@@ -221,57 +232,120 @@
         // The upper arc is laid first so the foot's letters end the list, which the in-place
         // replacement in Show counts on.
         Arc(ring, template, letters, size, up, radius, upper: true);
+        footStart = letters.Count;
         Arc(ring, template, letters, size, down, radius, upper: false);
         words.AddRange(letters);
     }
 
     /// <summary>
-    /// Letters laid evenly along the rim, each turned to stand along its own radius; the top phrase
-    /// runs over the upper arc and the bottom phrase over the lower one.
+    /// Makes the letters of one phrase and lays them along the rim; the top phrase runs over the
+    /// upper arc and the bottom phrase over the lower one.
     /// </summary>
     private static void Arc(RectTransform ring, TMP_Text template, List<TMP_Text> letters,
         float size, string words, float radius, bool upper) {
-
-        var widths = new float[words.Length];
+        var start = letters.Count;
+        foreach (var character in words) {
+            // A space still takes its share of the arc but gets no letter object.
+            if (character == ' ') continue;
+            var letter = PaperList.NewRect("Letter", ring);
+            letter.anchorMin = letter.anchorMax = new Vector2(0.5f, 0.5f);
+            letter.sizeDelta = new Vector2(size * 1.2f, size * 1.4f);
+            var text = PaperText.Make(letter.gameObject, template, size, TextAlignmentOptions.Center);
+            text.fontStyle = FontStyles.Bold;
+            text.text = character.ToString();
+            letters.Add(text);
+        }
+        Lay(letters, start, Widths(template, size, words), words, radius, upper);
+    }
+
+    /// <summary>
+    /// Places the letters of one phrase, starting at <paramref name="start"/> in the list, round the
+    /// rim. Each character gets a share of the arc as wide as its own width, and each letter is
+    /// turned to stand along its own radius.
+    /// </summary>
+    private static void Lay(List<TMP_Text> letters, int start, float[] widths, string words, float radius,
+        bool upper) {
         var total = 0f;
-        for (var i = 0; i < words.Length; i++) {
-            // Characters from 0x1100 up take a full size, spaces 0.45 and others 0.68; at size 11,
-            // "AB C" totals 7.48 + 7.48 + 4.95 + 7.48 = 27.39.
-            widths[i] = size * (words[i] >= 0x1100 ? 1f : words[i] == ' ' ? 0.45f : 0.68f);
-            total += widths[i];
-        }
+        foreach (var width in widths) total += width;
         // The arc spans total/radius radians, capped at about 162 degrees; 27.39 over radius 37
         // gives about 0.74 radians.
-        var halfTurn = Mathf.Min(total / radius, 2.8274333f);
+        var halfTurn = Mathf.Min(total / radius, MaxSpan);
         // Turn scales the steps so they sum to the span: it is 1 when uncapped and below 1 when
         // the cap squeezes the letters; Max guards an empty phrase.
         var turn = halfTurn * radius / Mathf.Max(1f, total);
         // The upper phrase is centred on 90 degrees (top) and the lower on 270 (bottom).
         var position = upper ? 90f : 270f;
         var angle = -halfTurn / 2f;
+        var slot = start;
         for (var i = 0; i < words.Length; i++) {
             var step = widths[i] * turn / radius;
             var middle = angle + step / 2f;
             angle += step;
-            // A space still advances the angle but gets no letter object.
+            // A space still advances the angle but has no letter object.
             if (words[i] == ' ') continue;
             // The upper arc moves clockwise from its left end and the lower counter-clockwise, so
             // both phrases read left to right.
             var theta = position + (upper ? -1f : 1f) * middle * Mathf.Rad2Deg;
             var radians = theta * Mathf.Deg2Rad;
-            var letter = PaperList.NewRect("Letter", ring);
-            letter.anchorMin = letter.anchorMax = new Vector2(0.5f, 0.5f);
-            letter.sizeDelta = new Vector2(size * 1.2f, size * 1.4f);
-            letter.anchoredPosition = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * radius;
+            var rect = letters[slot++].rectTransform;
+            rect.anchoredPosition = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * radius;
             // Each letter turns by its angle from the arc's middle, standing along its radius and
             // staying upright on the lower arc rather than upside down.
-            letter.localRotation = Quaternion.Euler(0f, 0f, theta - position);
-            var text = PaperText.Make(letter.gameObject, template, size, TextAlignmentOptions.Center);
-            text.fontStyle = FontStyles.Bold;
-            text.text = words[i].ToString();
-            letters.Add(text);
-        }
-    }
+            rect.localRotation = Quaternion.Euler(0f, 0f, theta - position);
+        }
+    }
+
+    /// <summary>The width each character of a phrase takes at the given size in the template's font.</summary>
+    private static float[] Widths(TMP_Text template, float size, string words) {
+        var widths = new float[words.Length];
+        var font = template != null ? template.font : null;
+        for (var i = 0; i < words.Length; i++)
+            widths[i] = Advance(font, words[i], size);
+        return widths;
+    }
+
+    /// <summary>
+    /// A character's bold advance in the font or its fallbacks, or the estimate when none of them
+    /// can supply it.
+    /// </summary>
+    private static float Advance(TMP_FontAsset font, char character, float size) {
+        var measured = Measure(font, character, size, 0);
+        return measured > 0f ? measured : Estimate(character, size);
+    }
+
+    /// <summary>
+    /// The advance the way the text itself lays it: the glyph's advance scaled from the face's point
+    /// size to the given size, plus the font's normal and bold spacing in hundredths of the size.
+    /// Returns zero when neither the font nor any fallback within reach has the character.
+    /// </summary>
+    private static float Measure(TMP_FontAsset font, char character, float size, int depth) {
+        if (font == null || depth > MaxFallbackDepth) return 0f;
+        var pointSize = (float)font.faceInfo.pointSize;
+        // A dynamic font adds the character here if it can, as drawing it would.
+        if (pointSize > 0f && font.HasCharacter(character, false, true)
+            && font.characterLookupTable.TryGetValue(character, out var found) && found.glyph != null) {
+            var scale = size / pointSize * font.faceInfo.scale;
+            return found.glyph.metrics.horizontalAdvance * found.glyph.scale * scale
+                + (font.normalSpacingOffset + font.boldSpacing) * size * SpacingUnit;
+        }
+        if (font.fallbackFontAssetTable == null) return 0f;
+        foreach (var fallback in font.fallbackFontAssetTable) {
+            var width = Measure(fallback, character, size, depth + 1);
+            if (width > 0f) return width;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// The width guessed for a character no font can measure: characters from 0x1100 up take a
+    /// full size, spaces 0.45 and others 0.68; at size 11, "AB C" totals
+    /// 7.48 + 7.48 + 4.95 + 7.48 = 27.39.
+    /// </summary>
+    private static float Estimate(char character, float size) =>
+        size * (character >= 0x1100 ? 1f : character == ' ' ? 0.45f : 0.68f);
+
+    private const float MaxSpan = 2.8274333f, SpacingUnit = 0.01f;
+    private const int MaxFallbackDepth = 3;
 }
 
 /// <summary>
